The condition page accepts optional request settings (a CAML value, the need-current-list switch and the external web and list ids), but its client script never learns them. Scripts that want the CAML text must read and decode the query string themselves. Please publish the values the server actually settled on as SPB.CVP.conditionSettings, with omitted external ids as empty strings. Existing client globals must stay unchanged.

When the request carries a camlValue, the page HTML-decodes it into a field. The switch and the two external ids go into LoadConditionAutoConfig as needCurrent, extWebId and extListId. None of this reaches the browser through the startup scripts: OnPreRender creates SPB.CVP with its resources and then sets conditionEditorId. A script that wants to show or reuse the CAML text has to pick it out of the address and repeat the decoding, and it has to guess what the server made of the switch. I want the server's own reading of these settings to be available on the client.

The pattern to follow is already here. MakeResource builds an anonymous object, serializes it with JavaScriptSerializer, and OnPreRender formats the result into a startup script. I will do the same with a second object, conditionSettings, under SPB.CVP. Putting these values inside SPB.CVP.resources would be shorter, but that object holds button texts, and mixing request state into it would blur what it is for. Handing the CAML text straight to the editor control would be a bigger step: it depends on what the control accepts, which would have to be checked first, and it would change what the user sees on opening the page.

Take a request whose camlValue arrives as &lt;Where&gt;. The field becomes <Where>, and today neither startup script contains it. With the new registration, CamlValue is a JSON string that client script reads as <Where>. Because the serializer writes the literal, quotes and line breaks in the CAML text cannot break the statement, which plain concatenation between quotes would not ensure. Braces in the text are harmless too, since the JSON is an argument to string.Format and not part of its format string.

For the external ids, a Guid that was never set is Guid.Empty, and serializing it directly would give the client a long all-zero string that looks like a real id and is truthy in a script. I turn that case into an empty string, so ExtListId can be tested simply; a real id keeps its usual hyphenated text. An id given explicitly as all zeros also comes out empty, which is fair, because LoadConditionAutoConfig receives the same Guid in both cases. NeedCurrentList is a plain boolean taken from the same field the server passes on.

Order matters: the new script assigns a property on SPB.CVP, so it must follow the block that creates that object, and the comment about registration order has to cover it as well. The script key must be distinct from the two already used, or the registration would be dropped. A test should pin down the decoded CAML value, including one with quotes, the empty string for an omitted external id, the boolean matching needCurrent, and the settings script coming after the resources script.

@@ -56,6 +56,7 @@
             }
             if (!string.IsNullOrEmpty(Request.QueryString["camlValue"]))
             {
+                // Kept in decoded form; OnPreRender publishes it to client script.
                 this.camlValue = HttpUtility.HtmlDecode(Request.QueryString["camlValue"]);
             }
 
@@ -80,14 +81,42 @@
         {
             base.OnPreRender(e);
             // Startup scripts are emitted in registration order, so this block, which creates
-            // SPB.CVP, must stay ahead of the one that sets conditionEditorId.
+            // SPB.CVP, must stay ahead of the ones that set conditionEditorId and
+            // conditionSettings.
             ClientScript.RegisterStartupScript(this.GetType(), "PageResources", string.Format("var SPB={{}}; SPB.CVP={{}}; SPB.CVP.resources = {0};", this.MakeResource()), true);
             ClientScript.RegisterStartupScript(this.GetType(), "conditionEditor", string.Format("SPB.CVP.conditionEditorId = '{0}';", this.AdvancdeCondition.ClientID), true);
+            ClientScript.RegisterStartupScript(this.GetType(), "conditionSettings", string.Format("SPB.CVP.conditionSettings = {0};", this.MakeConditionSettings()), true);
             // The generated call passes the client variables argument and context, sends results
             // to advancedValidateCallBack and errors to advancedValidateError, and runs
             // asynchronously; it is wrapped as conditionPageValidate().
             string callbackReference = ClientScript.GetCallbackEventReference(this, "argument", "advancedValidateCallBack", "context", "advancedValidateError", true);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "validateCallBack", string.Format("function {0}() {{{1}}}", "conditionPageValidate", callbackReference), true);
+        }
+
+        /// <summary>
+        /// Serializes the optional request settings, as the server understood them, for client
+        /// script.
+        /// </summary>
+        private string MakeConditionSettings()
+        {
+            var conditionSettings = new
+            {
+                CamlValue = this.camlValue,
+                NeedCurrentList = this.needCurrent,
+                ExtWebId = FormatOptionalId(this.extWebId),
+                ExtListId = FormatOptionalId(this.extListId)
+            };
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            return jsonSerializer.Serialize(conditionSettings);
+        }
+
+        /// <summary>
+        /// An id that was not given becomes an empty string, so that client script does not
+        /// mistake the all-zero Guid for a real id.
+        /// </summary>
+        private static string FormatOptionalId(Guid id)
+        {
+            return id == Guid.Empty ? string.Empty : id.ToString();
         }
 
         private string MakeResource()
